A backup upload accepts any stream and any file name, and nothing in the client contract says what happens when the stream has no bytes left to read or the file name is blank. A caller who fills a memory stream and forgets to rewind it can believe a backup was stored when it holds nothing. Callers need a way to upload that refuses such input with a clear error before anything is sent. Existing upload calls must keep working as they do.

PostBackupFileByNameAsync takes a name, a Stream and a separate fileName, and its summary only describes how those inputs are split. It says nothing about a stream that cannot be read, a stream already at its end, or a file name with nothing in it. The commonest way into trouble is a MemoryStream that the caller has just written to: its position sits at the end, so whoever reads it next gets nothing. For a backup that is a bad failure, because it is probably noticed only when somebody tries to restore.

The natural home for a check might seem to be the interface itself, but a new member there is not free. ServerClient implements these operations explicitly, one by one, so another abstract member would stop it compiling. A default implementation in the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method on IBackupManagementServerClient needs neither, works for any implementation including a test double, and leaves PostBackupFileByNameAsync with the same signature and behaviour. The price is that callers must choose the checked upload, so the summary of the existing method points to it.

I considered rewinding the stream instead of refusing it. That would rescue the forgotten rewind, but it would also override a caller who deliberately positioned the stream past a header, and it would send bytes they did not ask for. Refusing only when nothing remains is the narrower rule, and the message can tell the caller to rewind. Length and Position are only meaningful on a seekable stream, so the emptiness check is conditional on CanSeek. A network stream that turns out to be empty still gets through; detecting that would mean reading from it, and I do not want to consume or buffer a large backup here.

Take a MemoryStream with 4096 bytes just written, so Position and Length are both 4096. Today it can be handed straight to PostBackupFileByNameAsync, which probably sends an empty body. With the checked upload, 4096 >= 4096 holds and an ArgumentException for stream is thrown before the client is called. The same stream set back to Position 0 passes and is forwarded untouched. A fileName of "backups/" has an empty final segment, so it is refused too, while "backups/site.bak" goes on exactly as given, directory part included.

The method is not async, so the checks throw at the call itself and not through the returned task. Code that awaits the call directly sees no difference, but code that stores the task first will, and I want that stated in the summary. A null stream gets ArgumentNullException, since the following checks dereference it. The file name check relies on Path.GetFileName, whose separators depend on the platform: a trailing backslash counts as a separator on Windows only.

Tests should use a fake client that records its calls. They should pin that an exhausted stream, a write-only or disposed stream, and a blank or directory-only file name each throw without reaching the client. They should also pin that a stream positioned midway is forwarded with its position unchanged, that a non-seekable stream is forwarded without Length being read, and that the name, file name and cancellation token arrive as passed.

@@ -4,6 +4,7 @@
  * creation, settings and backups are addressed by a string identifier. PostAutoBackupSettingsAsync
  * returns an AutoBackupSettingsCreatedDto, while PostBackupsAsync returns no value, so the new
  * backup's identifier has to be obtained through another call such as GetBackupsAsync.
+ * BackupManagementServerClientExtensions adds a backup file upload that refuses unusable input.
  */
 namespace IxveNor.Client
 {
@@ -29,7 +30,10 @@
 
 		/// <summary>
 		/// Passes the content as a Stream and the file name as a separate string, with the name
-		/// string as a third input.
+		/// string as a third input. Nothing is promised here for an exhausted stream or a blank
+		/// file name; use
+		/// <see cref="BackupManagementServerClientExtensions.PostCheckedBackupFileByNameAsync"/>
+		/// to have those refused before the upload starts.
 		/// </summary>
 		System.Threading.Tasks.Task<BackupUploadResponseDto> PostBackupFileByNameAsync(string name, System.IO.Stream stream, string fileName, System.Threading.CancellationToken cancellationToken);
 
@@ -53,4 +57,31 @@
 
 		System.Threading.Tasks.Task<TenantBackupInformationsDto> GetTenantsByDatabaseNameAsync(string databaseName, System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class BackupManagementServerClientExtensions
+    {
+		/// <summary>
+		/// Calls PostBackupFileByNameAsync after refusing input that cannot give a usable backup
+		/// file. The checks throw at the call, not through the returned task. The stream is never
+		/// rewound, and one that cannot seek is passed on without an emptiness check.
+		/// </summary>
+		public static System.Threading.Tasks.Task<BackupUploadResponseDto> PostCheckedBackupFileByNameAsync(this IBackupManagementServerClient client, string name, System.IO.Stream stream, string fileName, System.Threading.CancellationToken cancellationToken)
+		{
+			if (stream == null)
+				throw new System.ArgumentNullException(nameof(stream));
+
+			if (!stream.CanRead)
+				throw new System.ArgumentException("The backup stream cannot be read.", nameof(stream));
+
+			// A stream that was just written to sits at its end and would upload nothing.
+			if (stream.CanSeek && stream.Position >= stream.Length)
+				throw new System.ArgumentException("The backup stream has no bytes left to read; rewind it if it was just written.", nameof(stream));
+
+			// Also catches a path that ends in a directory separator.
+			if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(fileName)))
+				throw new System.ArgumentException("The backup file name is blank.", nameof(fileName));
+
+			return client.PostBackupFileByNameAsync(name, stream, fileName, cancellationToken);
+		}
+    }
 }
